The net floor area calculation can go wrong for a room without leaving any sign. If no surface is found at the cutting height, or the room's layout cannot be resolved, the room simply ends up without a net area. If a stair inside the room has geometry the calculation cannot use, its footprint stays in the net area and the figure is too high. Make these cases traceable per room, with enough detail to tell the causes apart, plus an optional overview of the stairs considered. The calculated areas must stay exactly as they are.

The calculation has several places where it decides to do nothing, and it says nothing at any of them. In CalculateAreaForRooms the surface cut at StoreyLevel plus 1500 is only used when it is not null, and the layout looked up through InstantieId is only used when the cast to DhInstantie succeeds. Neither check has an alternative branch, so a room that fails either one just falls through to the next.

The stair part has the same habit with a worse effect. The variable extruded is only filled when the geometry has exactly one 3D element whose Vorm is a primitives collection; otherwise it is null and no hole is taken. Inside the collection, a primitive that is not a DhGeExtrudedPolygon hits a bare continue. In both situations the room still gets a net area, but one that contains stair surface it should not contain. A missing number is noticed sooner or later; a number that is somewhat too large looks perfectly plausible.

The caller cannot fill this gap. As far as I know the program, the net area object is created and CalculateAreaForRooms is called on it as a plain statement, so nothing comes back that could carry a warning. The knowledge of what went wrong exists only inside these two methods, and that is where it has to be reported.

I do not want to throw. One room with an odd stair would then stop the calculation for all the rooms after it, and models that go through today would start failing. Collecting problems in a property on the object is another route, but somebody has to read that property, and the present call does not. Tracing from the standard library leaves every signature and result alone and still gives a person something to look at.

Within System.Diagnostics I choose a TraceSource over the static Trace methods, because a source has its own name and its own level. I set the level to Warning by default, so rooms and stairs that go wrong are written to the attached listeners, which out of the box means the debugger output. The overview and the stairs outside the room sit at Information and Verbose and stay quiet until somebody raises the level. That new warning output is the only thing a user of the class can notice.

For the two room-level cases I turn the null checks around, so that the warning comes first and the existing work moves into the else. The work runs under the same conditions as before. The surface warning carries the room's InstantieId and the height of the cut, since the height is the first thing to compare with the model. The layout warning carries the InstantieId, which is the very key that failed to produce a layout.

Take a room with StoreyLevel 3000 for which the cut yields no surface. Under the present lines the if is skipped and the loop goes on, without a trace. With the new lines the room is treated the same way, but a warning names its id and height 4500. If the surface is there and the layout is not, the other warning appears, with a different event id, so the two causes are not confused.

For the stairs I need to decide what counts as a failure. Testing only whether extruded is null would miss a collection that is empty, or one in which every primitive is skipped, and those leave the stair in the net area just as surely. So I count the holes per stair, right after each PlaatsGaten call, and warn when the count is still zero once the primitives have been handled. That single test covers all the ways to end without a hole.

A zero count alone does not say why, so the warning includes a short description of the geometry: the number of 3D elements if that is not one, an element that is not a DhGeMassiefElement, an element without a Vorm, the type name of a Vorm that is no primitives collection, or the number of primitives without a usable profile. It follows the same steps as the expression that fills extruded. I put it in a small private method, because those branches in the middle of the stair loop would bury the calculation.

Skipped primitives get a warning of their own, because a stair can be partly subtracted. Suppose a stair has a collection of three primitives and the second is not an extruded polygon. Today two holes are passed on and the second primitive vanishes without a word. Afterwards the same two holes are passed on and one warning gives the stair, primitive 2 of 3 and its type. The zero-hole warning stays silent there, rightly, since the count is two. When all three are unusable there are three primitive warnings and one for the stair; I accept that overlap, as they answer different questions.

Compare a stair whose geometry has two 3D elements. In the present code the condition on Model3D.Count gives null and the stair is left in the area silently. In the new code extruded is still null and the area is still the same, but the warning says there are 2 elements instead of 1. Whether such a stair ought to be subtracted as well is a separate question about the calculation, and I leave it alone here.

Identifying the stair takes some care. I have no property in these lines that I know to be a readable id on the construction, so I number the stairs in the order in which they are met for the room. That is modest, but together with the room's id it is enough to find the stair when stepping through. The same numbers are used for stairs that fall outside the room at the Verbose level, which helps when a stair is expected inside but its reference corner is placed elsewhere.

The closing message per room gives the stairs found, the stairs inside and the holes passed on. I word it as passed on deliberately: the count goes up once PlaatsGaten returns, and I cannot claim from here that every polygon really overlaps the surface. A room without stairs gives three zeros and no warning, which is correct, since nothing is wrong with it. The counters feed only the messages and no decision about the area depends on them.

A test should attach a listener to the source and pin the event ids rather than the texts. Worth covering are a null surface, a missing layout, a stair with two 3D elements, an empty collection and the mixed collection of three, each with the expected number of warnings. Next to that, a room with one ordinary stair should give no warnings at all, and the resulting surface should equal what it is now. The level has to be raised in the test to see the overview, and that it is absent at the default level deserves a check too.

@@ -13,6 +13,7 @@
 using Stramien.Ruimte;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Stramien.Indeling.NEN2580
@@ -53,10 +54,23 @@
         // Key 0 selects the offsets measured at floor level, while the cut itself is taken 1500
         // above StoreyLevel.
         DhGeometrie.DhGeOppervlak oppervlak = ruimte.OppervlakOpHoogte(ruimte.RoomFaces, OffsetsConstructies[0], ruimte.StoreyLevel + 1500);
-        if (oppervlak != null)
+        if (oppervlak == null)
+        {
+          // NettoVloerOppervlakken is already cleared here, so this room ends without a net area.
+          mTrace.TraceEvent(TraceEventType.Warning, MeldingGeenOppervlak,
+            "Ruimte {0}: geen oppervlak gevonden op hoogte {1}, nettovloeroppervlak niet bepaald.",
+            ruimte.InstantieId, ruimte.StoreyLevel + 1500);
+        }
+        else
         {
           DhObject.DhInstantie layout = InstantieBoom.Model[ruimte.InstantieId] as DhObject.DhInstantie;
-          if (layout != null)
+          if (layout == null)
+          {
+            mTrace.TraceEvent(TraceEventType.Warning, MeldingGeenIndeling,
+              "Ruimte {0}: geen indeling gevonden in het model, nettovloeroppervlak niet bepaald.",
+              ruimte.InstantieId);
+          }
+          else
           {
 
             // AreaForRoom adds holes to oppervlak in place, so this surface and the stored one are
@@ -86,6 +100,10 @@
     public override DhGeOppervlakken AreaForRoom(DhObject.DhInstantie layout, DhRuimte ruimte, DhGeometrie.DhGeOppervlak BinnenOppervlak)
     {
       DhGeometrie.DhGeOppervlakken result = new DhGeometrie.DhGeOppervlakken();
+      // These counters only feed the trace messages; the calculation does not depend on them.
+      int aantalTrappen = 0;
+      int aantalBinnenRuimte = 0;
+      int aantalGaten = 0;
       # region Trek trappen af
 
       foreach (DhObject.DhInstantie constructie in layout.GetSubInstances(GalreLin.StructureItem.ConstructionPhysicalObjects))
@@ -94,6 +112,7 @@
         // Only constructions whose sub-object ids include a stair are subtracted.
         if (((DhObject.DhBouwObject)constructie).GeefDeelObjectIds().Contains(GalreLin.BDSO.Trap))
         {
+          aantalTrappen++;
           // Eerst alleen de trappen binnen de ruimtes locaties bepalen.
           DhGeometrie.DhGeTransformatie wereldTran = DhGebouwModel.Grid.ConstructionGeometry.GetWorldPlacement(constructie);
           DhGeometrie.DhGePunt hoekjeVanTrap = new DhGeometrie.DhGePunt();
@@ -116,6 +135,8 @@
             DhGeometrie.DhGePrimitivesCollection extruded = vorm.Model3D.Count == 1 ? (vorm.Model3D[0] as DhGeometrie.DhGeMassiefElement
             )?.Vorm as DhGeometrie.DhGePrimitivesCollection : null;
 
+            aantalBinnenRuimte++;
+            int gatenVanTrap = 0;
             if (extruded != null)
             {
               for (int i = 0; i < extruded.Count; i++)
@@ -123,6 +144,9 @@
                 DhGeometrie.DhGeExtrudedPolygon extrudedPolygoon = extruded[i].Copy() as DhGeometrie.DhGeExtrudedPolygon;
                 if (extrudedPolygoon == null)
                 {
+                  mTrace.TraceEvent(TraceEventType.Warning, MeldingPrimitiefOvergeslagen,
+                    "Ruimte {0}, trap {1}: primitief {2} van {3} overgeslagen, type {4} is geen geëxtrudeerde polygoon.",
+                    ruimte.InstantieId, aantalTrappen, i + 1, extruded.Count, extruded[i].GetType().Name);
                   continue;
                 }
                 DhGeometrie.DhGePolygoon profiel = extrudedPolygoon.Profiel;
@@ -133,11 +157,30 @@
                 DhGeometrie.DhGePolygoon mogelijkGat = BinnenOppervlak.BasisVlak.TransformeerNaarLokaal(profiel);
                 gaten.Add(mogelijkGat);
                 BinnenOppervlak.PlaatsGaten(gaten);
+                gatenVanTrap++;
               }
             }
+            if (gatenVanTrap == 0)
+            {
+              // The stair lies inside the room but stays part of the net area.
+              mTrace.TraceEvent(TraceEventType.Warning, MeldingTrapZonderGat,
+                "Ruimte {0}, trap {1}: niet afgetrokken van het nettovloeroppervlak ({2}).",
+                ruimte.InstantieId, aantalTrappen, OmschrijfVorm(vorm));
+            }
+            aantalGaten += gatenVanTrap;
+          }
+          else
+          {
+            // The stair's reference corner is not on the room's surface.
+            mTrace.TraceEvent(TraceEventType.Verbose, MeldingTrapBuitenRuimte,
+              "Ruimte {0}, trap {1}: hoekpunt ligt buiten de ruimte.",
+              ruimte.InstantieId, aantalTrappen);
           }
         }
       }
+      mTrace.TraceEvent(TraceEventType.Information, MeldingRuimteVerwerkt,
+        "Ruimte {0}: {1} trappen gevonden, {2} binnen de ruimte, {3} gaten doorgegeven.",
+        ruimte.InstantieId, aantalTrappen, aantalBinnenRuimte, aantalGaten);
       // The result always holds exactly one surface, the mutated BinnenOppervlak, even when no
       // stair was found.
       result.Add(BinnenOppervlak);
@@ -151,6 +194,47 @@
     /// property used above reads the base field.
     /// </summary>
     Dictionary<double, List<double>> mOffsetsConstructies = new Dictionary<double, List<double>>();
+
+    /// <summary>
+    /// Trace source of this calculation. Warnings are written by default; raise the level to
+    /// Information for an overview per room, or to Verbose to see the stairs outside the room too.
+    /// </summary>
+    private static readonly TraceSource mTrace = new TraceSource("Stramien.NettoVloeroppervlak", SourceLevels.Warning);
+
+    // Event ids of the trace messages.
+    private const int MeldingGeenOppervlak = 1;
+    private const int MeldingGeenIndeling = 2;
+    private const int MeldingPrimitiefOvergeslagen = 3;
+    private const int MeldingTrapZonderGat = 4;
+    private const int MeldingTrapBuitenRuimte = 5;
+    private const int MeldingRuimteVerwerkt = 6;
+
+    /// <summary>
+    /// Describes why a stair geometry gave no holes, in the order in which AreaForRoom unpacks it.
+    /// </summary>
+    private static string OmschrijfVorm(DhGeometrie.DhGeGeometrie vorm)
+    {
+      if (vorm.Model3D.Count != 1)
+      {
+        return string.Format("{0} 3D-elementen in plaats van 1", vorm.Model3D.Count);
+      }
+      DhGeometrie.DhGeMassiefElement element = vorm.Model3D[0] as DhGeometrie.DhGeMassiefElement;
+      if (element == null)
+      {
+        return "3D-element is geen massief element";
+      }
+      object inhoud = element.Vorm;
+      if (inhoud == null)
+      {
+        return "massief element zonder vorm";
+      }
+      DhGeometrie.DhGePrimitivesCollection primitieven = inhoud as DhGeometrie.DhGePrimitivesCollection;
+      if (primitieven == null)
+      {
+        return string.Format("vorm van type {0}", inhoud.GetType().Name);
+      }
+      return string.Format("{0} primitieven zonder bruikbaar profiel", primitieven.Count);
+    }
     #endregion
   }
 }
